The military color bar can only ever show the color code it is created with. When a newer weather report brings a different code, the screen has to throw the view away and build another one just to change the color. The view also keeps no record of the code it was given, so nobody can ask a bar what it currently stands for.

Please let the code of an existing bar be read and replaced, with the bar then appearing in the matching color. Bars that are created once and never touched must look and measure as they do now.

The constructor takes a MilitaryColorCode, asks WeatherDrawing.GetMilitaryColor for the matching color and stores only that result in color. The class also declares a colorCode field, but the constructor parameter of the same name hides it and the constructor body never assigns this.colorCode. So the field sits at its default value whatever the caller passes, and the one piece of information that says what the bar means is lost as soon as the view exists.

The comment in the constructor says the base color is resolved once, and that Draw derives the two gradient ends and the border shade from it. That second half is what makes this feature cheap: everything visible hangs on one field. If color changes and the view is asked to repaint, the gradient and the outline follow without any further work. What is missing is only a public way to change the code and to trigger that repaint.

I want a read and write property, ColorCode, rather than a method that takes a raw color. A color setter would let a caller show something that corresponds to no code at all, and the mapping belongs behind WeatherDrawing. A property also gives the unassigned field its purpose, because the getter simply returns it. The constructor then has to store the code as well, otherwise the getter would report the default value until the first assignment.

In the setter the order matters. I resolve the new color into a local first and only then store anything. How GetMilitaryColor treats a code it has no mapping for still has to be checked; if it throws, the old code and the old color both survive and the bar stays consistent. After that the code is stored unconditionally, and the color comparison decides only whether to repaint. Two different codes could share one color, and in that case the getter must still report the new code even though there is nothing to redraw.

I compare colors and not codes for the early exit, since the type alias in this file makes Color the System.Drawing one, which has an equality operator, while I would be guessing about how MilitaryColorCode compares. That operator also distinguishes a named color from an unnamed one with the same components, so the worst outcome is one unneeded repaint, never a missed one. When the color does differ, Invalidate is enough. The header says the height is 2 mm plus padding and the width is whatever is offered, neither of which depends on the code, so a new layout pass would be wasted.

Take a bar built with a code that maps to green, followed by a report whose code maps to amber. Today colorCode holds its default value, color is green, and there is no member through which the second code can get in, so the bar stays green until the view is replaced. With the property, ColorCode returns the first code right after construction; assigning the second makes color amber, and the next paint takes its gradient and border from amber. Assigning that second code again finds the same color and returns before Invalidate.

Invalidate has to be called on the UI thread, so the setter carries the same requirement. I state that in its documentation rather than switching to PostInvalidate, because the two fields would still be written from the wrong thread and Draw could run between the writes. The constructor comment also has to change, since the color is no longer resolved only once, and the header should mention that the code can be replaced. The constructor signature stays as it is, so existing creation code keeps compiling and gets the same color as before.

A test should pin down that ColorCode returns the constructor argument before any assignment, that assigning a code with another color updates the getter and causes a redraw in that color, and that a code sharing the current color is still reported back. It is also worth checking that the measured size is identical before and after a change of code.

@@ -2,7 +2,8 @@
  * Draws a thin horizontal bar in the color mapped from a military color code. It is shaded with a
  * vertical gradient from 30 brighter at the top to 30 darker at the bottom and outlined in a shade
  * 120 darker. Its height is fixed at 2 mm plus vertical padding, and it takes the full offered
- * width.
+ * width. The code can be replaced while the view is in use: the bar is then redrawn in the color of
+ * the new code, and its size stays as it is.
  */
 using System.Drawing;
 using Android.Content;
@@ -19,15 +20,44 @@
 {
     class WeatherMilitaryColorView : View
     {
+        // The color is always the one mapped from colorCode, so the two only ever change together, in
+        // the constructor and in the ColorCode setter.
         private MilitaryColorCode colorCode;
         private Color color;
 
         public WeatherMilitaryColorView(Context context, MilitaryColorCode colorCode)
             : base(context)
         {
-            // The base color is resolved once here, and Draw derives the two gradient ends and the
-            // border shade from it.
+            // The base color is resolved here and again whenever ColorCode is set. Draw derives the
+            // two gradient ends and the border shade from it.
+            this.colorCode = colorCode;
             this.color = WeatherDrawing.GetMilitaryColor(colorCode);
+        }
+
+        /// <summary>
+        /// The military color code the bar stands for. Setting it redraws the bar if the new code
+        /// maps to another color. Like any change to a view, it must be set on the UI thread.
+        /// </summary>
+        public MilitaryColorCode ColorCode
+        {
+            get { return colorCode; }
+            set
+            {
+                // Resolved before anything is stored, so a failing lookup leaves the bar unchanged.
+                Color newColor = WeatherDrawing.GetMilitaryColor(value);
+
+                // The code is kept even if it shares its color with the previous one.
+                colorCode = value;
+
+                if (newColor == color)
+                {
+                    return;
+                }
+
+                // The size does not depend on the code, so a redraw without a new layout is enough.
+                color = newColor;
+                Invalidate();
+            }
         }
 
         public override void Draw(Canvas canvas)
